The serialization tests only cover the most ordinary value of each case, so several plausible regressions would pass unnoticed. The converter test uses one small positive integer, so nothing checks negative numbers, whole numbers beyond the int range, or quoted digits. The document tree test never reads below the first level of children. The usage round trip checks only Count and relies on the default Success. We want cases for these edges: negative and large numbers, nodes two levels deep, every usage string field, and a failed response that stays failed after the round trip.

The suite has one test for each of four areas: the inferred-type converter, the contract helpers, the Newtonsoft-read document tree and the usage tracking round trip. Each test takes a single happy-path sample. They are good smoke tests, but they leave branches that break easily untested. This change adds cases that exercise those branches and tightens one existing test. No current check is loosened.

Take the converter first. The existing dictionary holds true, 42, 1.5, a date-time string, "text" and a nested object. The comment says whole numbers come back as long, so the converter probably tries an Int64 read before falling back to double. The sample value 42 would pass just as well if the converter read Int32 and widened the result, or if it mishandled the sign. I want a value that only a long can hold. 3000000000 is above int.MaxValue, so it pins the long path, and -7 pins negatives. A negative fraction, -0.25, pins the double path from the other side. false covers the boolean branch that true does not.

The other converter edge is a string that looks like a number. The existing test shows that a date-time string becomes a DateTime while "text" stays a string. The quoted "42" is not a date-time, so it should stay the string "42" and not turn into a number. A converter that tried numeric parsing on strings would fail this case. That is exactly the behaviour the test should rule out.

For the converter I also keep the existing check that writing the dictionary back gives the input text exactly. With the current code the input "{\"n\":-7,\"big\":3000000000,\"f\":-0.25,\"no\":false,\"q\":\"42\"}" should give back -7L, 3000000000L, -0.25, false and "42", and should serialize to the same text. A long writes as plain digits, -0.25 is its shortest round-trip form, and the quotes around 42 survive. I deliberately avoid exponent notation and date-only strings. Those would be normalised on the way out, for example 2.5e-3 becomes 0.0025. The text comparison would then fail for reasons that have nothing to do with the converter's contract.

Now the document tree. The existing test reads a root with one child and checks the child's Id, Type and missing EngagementId. Nothing shows that Children nested inside a child is read, so I add a three-level tree: root, then "child", then "grandchild". The test checks the grandchild's Id, and it checks that a Type of 10 deep in the tree reads as the same NodeType as the root's 10. I don't name the member for 10 because I only know the name for 34. Comparing with (NodeType)10 is enough. A root without EngagementId should still read as Guid.Empty, which matches what the existing test already claims for children.

I access the tree through Children.Single(), the same way the existing test does. That way I rely only on member shapes this file already uses. I don't assert anything about a node that has no Children property, because I don't know whether that comes back null or empty, and the test should not guess.

The usage round trip currently checks Count, a null EngagementId and a non-null UsageAuthInfo. AutomationName, Activity and EmployeeId are set on the source and never checked. If the resolver dropped or renamed one of them, nothing would notice. I add equality checks for all three to the existing test. That sharpens the test and loosens nothing.

The Success check has a weakness of its own. The comment admits that true only shows the default surviving. A resolver that ignored Success completely would still pass. So I add a separate test that sets Success to false on the source, round-trips it with the same options, and expects false back. I also set Count to "0" and check it, to show that the data still comes through on a failed response. I don't touch Message or other members of the response that I haven't seen used here. Success is probably settable, as such response types usually are, but the object initializer has to compile, so that still needs to be confirmed against the model. I leave UsageAuthInfo as an empty instance, as the existing test does.

The contract helpers test stays as it is. A positive binding case would need knowledge of FSA's non-public fields, and I don't have that. Inventing a field name would only produce a test that fails for the wrong reason.

Finally, the header comment lists what the suite exercises. I extend it to name the new edges: negative and large numbers, children below the first level, and a failed response. That keeps the comment accurate. Each new test that uses options still builds its own, so the statement that the tests share no state stays true.

@@ -2,8 +2,9 @@
  * Exercises the application's JSON handling under xUnit. The inferred-type object converter runs
  * on a mixed dictionary. The JsonTypeInfo extension helpers bind fields that are not public. The
  * portal's document tree is read with Newtonsoft.Json, and a usage tracking response makes a round
- * trip through the application's type info resolver. Each test builds its own options, so the
- * tests share no state.
+ * trip through the application's type info resolver. Further cases cover negative and large
+ * numbers, children below the first level of the tree and a failed usage response. Each test
+ * builds its own options, so the tests share no state.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -48,6 +49,26 @@
         }
 
         [Fact]
+        public void ConverterKeepsNegativeLargeAndNumericLookingValues()
+        {
+            // Values at the edges of each kind: a negative whole number, one too large for int, a
+            // negative fraction, false, and a string that only looks like a number.
+            const string json = "{\"n\":-7,\"big\":3000000000,\"f\":-0.25,\"no\":false,\"q\":\"42\"}";
+            var options = new JsonSerializerOptions { Converters = { new ObjectToInferredTypesConverter() } };
+
+            var values = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(json, options)!;
+
+            Assert.Equal(-7L, values["n"]);
+            // Beyond int.MaxValue, so only a long can hold it.
+            Assert.Equal(3000000000L, values["big"]);
+            Assert.Equal(-0.25, values["f"]);
+            Assert.Equal(false, values["no"]);
+            // Quoted digits are not a date-time, so they stay a string rather than becoming a number.
+            Assert.Equal("42", values["q"]);
+            Assert.Equal(json, System.Text.Json.JsonSerializer.Serialize(values, options));
+        }
+
+        [Fact]
         public void ContractHelpersRefuseMembersThatCannotBeBound()
         {
             var options = new JsonSerializerOptions();
@@ -81,6 +102,23 @@
         }
 
         [Fact]
+        public void DocumentTreeReadsChildrenBelowTheFirstLevel()
+        {
+            const string json = "{\"Id\":\"root\",\"Type\":10,\"Children\":[{\"Id\":\"child\",\"Type\":34,"
+                + "\"Children\":[{\"Id\":\"grandchild\",\"Type\":10}]}]}";
+
+            APIDocumentNode root = JsonConvert.DeserializeObject<APIDocumentNode>(json)!;
+            APIDocumentNode grandchild = root.Children.Single().Children.Single();
+
+            Assert.Equal("grandchild", grandchild.Id);
+            // The same numeric Type reads as the same NodeType member at any depth.
+            Assert.Equal((NodeType)10, grandchild.Type);
+            Assert.Equal(root.Type, grandchild.Type);
+            // A root with no EngagementId keeps Guid.Empty, just as a child does.
+            Assert.Equal(Guid.Empty, root.EngagementId);
+        }
+
+        [Fact]
         public void UsageDataRoundTripsThroughTheResolverWithTheDefaultContract()
         {
             // Only the resolver is set, with no naming policy or converters, so property names
@@ -102,10 +140,35 @@
             // surviving the round trip.
             Assert.True(copy.Success);
             Assert.Equal("3", copy.Data.UsageTrackingInfo.Count);
+            Assert.Equal("PBC", copy.Data.UsageTrackingInfo.AutomationName);
+            Assert.Equal("Create", copy.Data.UsageTrackingInfo.Activity);
+            Assert.Equal("e1", copy.Data.UsageTrackingInfo.EmployeeId);
             // An EngagementId that was never set stays null after the round trip.
             Assert.Null(copy.Data.UsageTrackingInfo.EngagementId);
             // The empty auth object still comes back as an instance, not null.
             Assert.NotNull(copy.Data.UsageAuthInfo);
         }
+
+        [Fact]
+        public void UsageDataKeepsAFailedResponseFailedThroughTheResolver()
+        {
+            var options = new JsonSerializerOptions { TypeInfoResolver = new PBCAutomationJsonTypeInfoResolver() };
+            var response = new ServiceResponse<UsageTrackingDTO>
+            {
+                Success = false,
+                Data = new UsageTrackingDTO
+                {
+                    UsageTrackingInfo = new UsageTrackingInfo { AutomationName = "PBC", Activity = "Create", Count = "0", EmployeeId = "e1" },
+                    UsageAuthInfo = new UsageAuthInfo()
+                }
+            };
+
+            var copy = System.Text.Json.JsonSerializer.Deserialize<ServiceResponse<UsageTrackingDTO>>(
+                System.Text.Json.JsonSerializer.Serialize(response, options), options)!;
+
+            // Unlike the default, a Success set to false must come back false, not reset to true.
+            Assert.False(copy.Success);
+            Assert.Equal("0", copy.Data.UsageTrackingInfo.Count);
+        }
     }
 }
